While a file chooser is open, the browser's own thread is held until the user picks something or cancels, so pages probably stop painting and loading for as long as the dialog stays up. Requests that are refused anyway, such as a save request, also wait for the UI thread just to be cancelled.

File requests should hand control back to the browser straight away, with the answer following when the dialog closes. Unsupported modes should be refused immediately. If the request has gone away in the meantime, it should be dropped quietly. Titles, filters and selection stay as they are.

The cost here is waiting, not computation. OnFileDialog hands its mode test and the dialog to Application.Current.Dispatcher.Invoke, and the comment above that call says what follows from it: the calling CEF thread is blocked until the dialog closes. A file dialog stays open for as long as a person needs to find a file, so the wait is measured in human time. That thread probably also serves painting, navigation and network events for the browser, so a page with a progress bar or a video probably stands still behind the dialog.

The second waste is smaller but has the same cause. The mode test sits inside the dispatched lambda. A request that is neither Open nor OpenMultiple therefore travels to the dispatcher, waits for whatever the UI thread is doing, and only then reaches the else branch that calls callback.Cancel(). Nothing in that branch touches WPF. The refusal can be given on the thread that asked.

The way out is already in the shape of the interface. The method receives a callback and returns true to say that it has taken the request over, so the answer does not have to exist by the time the method returns. CEF allows such a callback to be answered later. I therefore queue the dialog with Dispatcher.BeginInvoke and return at once. The dialog still runs on the dispatcher thread, which WPF requires, and only the waiting disappears.

I consider InvokeAsync as well and decide against it. It stores an exception in the task it returns, and since nobody would look at that task, a failing dialog would vanish without a trace and the page would wait for an answer forever. BeginInvoke lets an exception surface through the dispatcher's unhandled exception path. That is a change too, because with Invoke the exception comes back to the CEF thread, but the failure stays loud. Running the dialog on a separate thread of its own is no better, since it is owned by Application.Current.MainWindow and belongs on that window's thread.

Two requests show the difference. With mode Save, the present code queues the lambda, blocks, fails the comparison with Open and OpenMultiple, cancels and then returns true. The new code fails the same comparison on the calling thread, cancels and returns true, and the dispatcher is never involved. With mode Open and a user who browses for thirty seconds, the present method returns true after those thirty seconds. The new one returns true as soon as the work is queued, and the callback gets its answer thirty seconds later.

Letting the browser run on creates a situation that the blocking call largely kept away: the request can end while the dialog is still queued or open, for instance because the page navigates or its browser closes. The callback is probably disposed then, and answering it would be wrong. So the queued work looks at callback.IsDisposed twice. Once is before the dialog is created, so that nobody is asked to choose a file for a request that no longer exists. The other is after ShowDialog returns, so that neither a selection nor a cancellation goes to a dead callback. In both cases there is nobody left to answer, and doing nothing is the right result.

The second check has to sit between the dialog's result and the use of that result, which is why I keep the result in a local first. The test itself remains ShowDialog(...) == true, so a null or false result still counts as a cancellation, and the branches that follow do not change.

The filter string moves out of the lambda too. BuildFilter needs only the two accept collections and no WPF object, so it can run before the work is queued. This takes a little work off the UI thread, but the stronger reason is lifetime: once the method returns early, I prefer not to read collections that came with the request at some later moment. The dialog receives the same text as before, because the same call gets the same arguments. Title, FileName and Multiselect keep their expressions, and they depend only on values that the lambda captures.

For the rest of the program little moves. The main window only assigns a new FileDialogHandler to the browser's DialogHandler, and the tests look up BuildFilter by reflection as a non-public static method, so its name and signature have to stay. What does still need a check is a second file request arriving while the first dialog is open, since the blocked thread used to hold it back. Chromium probably allows one chooser per page, but two browser instances could now each queue one.

A test can pin down the refusal without showing any window: call OnFileDialog with mode Save and a fake callback, and expect true and exactly one Cancel, even when no dispatcher is being pumped. A second can queue an Open request, mark the fake callback as disposed before the dispatcher runs, and expect neither a dialog nor an answer. The path with a real dialog stays a manual check, best done with an animated page behind it.

@@ -2,7 +2,9 @@
  * Handles Chromium file-chooser requests by logging them, showing a WPF open-file dialog on the UI
  * thread, and passing the chosen paths or a cancellation back through the callback. OnFileDialog
  * gets its filter string from BuildFilter, which cleans each extension with NormalizeExtension.
- * Modes other than Open and OpenMultiple are cancelled without showing a dialog.
+ * Modes other than Open and OpenMultiple are cancelled at once, without showing a dialog or
+ * waiting for the UI thread. For the two open modes OnFileDialog returns before the dialog closes,
+ * and the callback is answered later from the UI thread.
  */
 using CefSharp;
 using Microsoft.Win32;
@@ -45,21 +47,44 @@
                 return true;
             }
 
-            // Invoke blocks the calling CEF thread until the dialog closes, because WPF dialogs
-            // must run on the dispatcher thread.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Any other mode, such as a save or folder request, is refused. That needs no WPF
+            // object, so it is done right here instead of waiting for the dispatcher thread.
+            if (mode != CefFileDialogMode.Open && mode != CefFileDialogMode.OpenMultiple)
             {
-                if (mode == CefFileDialogMode.Open || mode == CefFileDialogMode.OpenMultiple)
+                callback.Cancel();
+                return true;
+            }
+
+            // Built before queuing, so the request's collections are not read after this method
+            // has returned.
+            string filter = BuildFilter(acceptExtensions, acceptDescriptions);
+
+            // WPF dialogs must run on the dispatcher thread. BeginInvoke only queues the work, so
+            // the calling CEF thread stays free while the dialog is open.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The request may have ended while this was queued. Nobody is left to answer then,
+                // so no dialog is shown.
+                if (!callback.IsDisposed)
                 {
                     OpenFileDialog dialog = new OpenFileDialog
                     {
                         Title = string.IsNullOrWhiteSpace(title) ? "Select file" : title,
                         FileName = defaultFilePath,
                         Multiselect = mode == CefFileDialogMode.OpenMultiple,
-                        Filter = BuildFilter(acceptExtensions, acceptDescriptions)
+                        Filter = filter
                     };
 
-                    if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+                    bool accepted = dialog.ShowDialog(Application.Current.MainWindow) == true;
+
+                    // The browser keeps running behind the dialog, so the request can also end
+                    // before the user has chosen.
+                    if (callback.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (accepted)
                     {
                         // FileNames holds a single path unless Multiselect was enabled for
                         // OpenMultiple.
@@ -70,12 +95,7 @@
                         callback.Cancel();
                     }
                 }
-                else
-                {
-                    // Any other mode, such as a save or folder request, is refused.
-                    callback.Cancel();
-                }
-            });
+            }));
 
             return true;
         }
